The preview grid's column setup repeats itself. Eight text columns are each registered by a separate call that passes the same name twice. The row-header column ID appears as a bare literal both where the column is registered and where rows are filled. Adding or renaming a column means editing several lines, and the two row-header strings must be kept identical by hand. If they drift apart, row captions silently stop lining up. The column set should be declared once, readably and in its current order. The grid must keep exactly the same columns, row contents and member-name lookups.

The constructor of PreviewGridViewData registers its columns with ten AddColumn calls. Eight of them share one shape: the column ID and the second argument are the same literal, the third argument is null and the last is 0. Only the Icon column, which passes CrossRefGridViewData.ImageItemHash, and the row-header column, which uses a different second argument and a last argument of 1, differ. The repeated shape hides what matters: the list of plain text columns and their order.

The row-header column ID "_rowheadercolumn_" is written out twice. It appears once in the constructor's AddColumn call and once in FillDataFromListOfChildItems, where it is appended to the RowCellAssoc entry of each inserted row that has one. These two strings have to match. The association probably uses the column ID to find the row-header cell for that row, so a typo in either place breaks row captions without any compile-time warning. This is the real fragility in the file, beyond the verbosity.

I will give the row-header ID a single private constant and use it in both places. I will move the eight plain text column names into a private static readonly string array and register them in a loop in the constructor. The Icon and row-header registrations stay as explicit calls because their arguments differ. Folding them into a table of tuples or small descriptor objects would make the simple case harder to read just to cover two exceptions.

I considered a helper method such as a one-argument AddColumn wrapper called eight times. That still leaves eight near-identical lines and puts no single list of names in one place. The array reads as the grid's text column set and can be changed in one spot. I also considered deriving the names from CrossRefChildItem properties by reflection. That would change which columns exist whenever that class grows a property, so it would not be a faithful refactor.

Order must be preserved, because AddColumn probably appends columns in call order and the grid displays them that way. A foreach over an array initialised as Name, Path, Comment, InfoText, RewireTo, Original, ObjectType, NameOfProperty yields exactly the sequence of the current calls. Icon and the row-header column are still registered after them in the same order. The constant keeps the exact value "_rowheadercolumn_", so anything else keying on that ID keeps working. Both members are private, so nothing outside the class can come to depend on them, and the public and internal surface stays as it is.

The callers construct the object with a context, a snap-in and the owning view, then call FillDataFromListOfChildItems with the rewired child items and later Dispose. None of those signatures change. The constructor still calls the base AddColumn, and the fill method still clears all rows, inserts one row per CrossRefChildItem and throws InvalidCastException for foreign elements, exactly as today.

Take a list of two child items, A and B, where RowCellAssoc has entries for both rows. Today each entry gets the item followed by the string "_rowheadercolumn_". Afterwards each entry gets the item followed by RowHeaderColumnID, which is the same string, so both lists end with identical contents. MemberNameFromColumnID("Path") today reads the CellDescription that the constructor's "Path" call registered. After the change, the loop makes the call AddColumn("Path", "Path", null, 0) with the same arguments, so the lookup returns the same member name. The existing comment there, which names "Path" as an example of a registered ID, stays true.

A test should pin down that the registered column IDs and their order are unchanged, that MemberNameFromColumnID returns the same result for each of the eight text IDs and for "Icon", and that after a fill every non-null RowCellAssoc entry ends with the child item followed by "_rowheadercolumn_". The fill method's comment about adding the item and the row-header column ID stays accurate, so no comment needs mending.

@@ -16,21 +16,33 @@
     private ISnapIn snapIn;
     private PreviewGridView previewGridView;
 
+    // ID of the column that holds the row captions.
+    private const string RowHeaderColumnID = "_rowheadercolumn_";
+
+    // Plain text columns; each one is bound to the member of the same name, in this order.
+    private static readonly string[] TextColumnNames = new string[]
+    {
+        "Name",
+        "Path",
+        "Comment",
+        "InfoText",
+        "RewireTo",
+        "Original",
+        "ObjectType",
+        "NameOfProperty"
+    };
+
     public PreviewGridViewData(IContext context, ISnapIn snapIn, PreviewGridView previewGridView)
     {
         this.context = context;
         this.snapIn = snapIn;
         this.previewGridView = previewGridView;
-        AddColumn("Name", "Name", null, 0);
-        AddColumn("Path", "Path", null, 0);
-        AddColumn("Comment", "Comment", null, 0);
-        AddColumn("InfoText", "InfoText", null, 0);
-        AddColumn("RewireTo", "RewireTo", null, 0);
-        AddColumn("Original", "Original", null, 0);
-        AddColumn("ObjectType", "ObjectType", null, 0);
-        AddColumn("NameOfProperty", "NameOfProperty", null, 0);
+        foreach (string columnName in TextColumnNames)
+        {
+            AddColumn(columnName, columnName, null, 0);
+        }
         AddColumn("Icon", "Icon", CrossRefGridViewData.ImageItemHash, 0);
-        AddColumn("_rowheadercolumn_", "RowCaption", null, 1);
+        AddColumn(RowHeaderColumnID, "RowCaption", null, 1);
     }
 
     public override void Dispose()
@@ -59,7 +71,7 @@
             if (rowObjects != null)
             {
                 rowObjects.Add(childItem);
-                rowObjects.Add("_rowheadercolumn_");
+                rowObjects.Add(RowHeaderColumnID);
             }
         }
     }
